An additional nogging row has a start offset and an end offset in the configuration window, and the two are entirely independent. Anyone who wants the row set in evenly must type the same length twice and remember to correct both after every change; a missed one silently gives a lopsided row. Please let the user choose, with a tick beside the offsets, to keep both equal, so that the end offset follows the start offset on screen and in the resulting settings. It should be off at first, need no new saved setting, and leave rows alone where it isn't ticked.

The view model offers the start and end offsets as two separate length rules, each filled from its own setting and each read back into its own setting. Nothing connects them. The change handler says so outright: its comment states that the rules do not depend on each other, and its body is empty. For an evenly inset row, the user therefore carries the relation between the two numbers in their head, and the code has no way of knowing that they were meant to match.

The smallest thing that expresses the intent is one more boolean rule next to the two offsets. I make the dependency one way: while the tick is on, the end offset follows the start offset. Letting either field drive the other sounds friendlier, but it requires knowing which field changed last, and the method that writes the settings has no such information. With a fixed direction, the handler and the write-back reach the same answer in whichever order the nogging block calls them. An end offset typed while the tick is on simply returns to the start value.

I considered ticking the box automatically whenever the two stored offsets are equal. That would change behaviour for existing rows. Take a row with both offsets at 0 where the user edits only the end offset to 100: today that gives 0 and 100, but with an automatic tick the 100 would be overwritten by 0. So the tick starts off, and until somebody sets it the end offset is read from its own rule exactly as now.

I also don't want to add a field to the settings object. What matters to the frame is the pair of lengths, and once they are written equal there is nothing more to remember. The tick lives in a private field of the view model, so it survives the rules being rebuilt on the same instance but not a fresh one. The consequence is that a row saved with equal offsets opens with the box off, its values intact. I think that is acceptable, and I state it in the class comment so that nobody takes it for a lost setting.

Write-back is where correctness is decided. The start offset is already assigned just before the end offset, so when the tick is on I take the end offset from the setting that has just been updated instead of parsing the second text. With the start rule at 150 and the end rule at 0, the present lines store 150 and 0. The new lines store 150 and 0 with the tick off, and 150 and 150 with it on, even if the screen has not caught up yet. If the start text cannot be read, the update helper probably returns the previous value passed to it, and the end offset then equals that value too.

The display needs the handler. The nogging block adds the rules of this view model to its own list and forwards change notifications here, so I can hold on to the two offset rules when they are created and copy the text from one to the other. Both come from the same length factory with the same document, so their texts should share one format. I am assuming that `ValueString` is the text the window shows for a length rule; that is probably so, but it has to be checked in the running window. If it proves wrong, only the live display suffers, not the stored result.

Assigning the end rule's text probably raises another change that comes back into the same handler. I compare the two texts first, so the second pass finds them equal and does nothing. A notification may also arrive before any rules exist, since the block could forward one early; in that case the handler returns at once. Switching the tick off leaves the copied length in the end field, from where it can be edited independently again. I don't try to bring back the earlier end value, because that would need more state and another rule about when it is captured.

Two things outside this class deserve a look. The new rule name ends up in the block's combined list, so it must not clash with a name already used there. The new caption goes through the localisation lookup with an English default, as its neighbours do, so translations can follow later.

A test should pin the write-back with the tick off, keeping 150 and 0 apart, and with it on, giving 150 twice. It should also check that rebuilding the rules on the same instance keeps the tick and shows equal offsets, that changing the start rule while ticked updates the end rule, and that a notification before the rules are created is harmless. Distance and stud splitting should come through the same in every case.

@@ -17,10 +17,26 @@
     /// The settings of a horizontal additional element (an extra nogging row) shown beside its
     /// nogging block in the configuration window: where the row starts and ends along the frame,
     /// its distance from the element it is measured from, and whether it splits the studs it crosses.
+    /// The end offset can be made to follow the start offset; that choice is kept in this view model
+    /// only, the settings just receive two equal offsets.
     /// </summary>
     public class HorAdditionalElementVM
     {
+        private const string EqualOffsetsRuleName = "ruleEqualOffsets";
+
         private readonly AdditionalElementCreateData _settings;
+
+        /// <summary>
+        /// The offset rules created last, kept so that the end offset can follow the start offset.
+        /// </summary>
+        private RuleParameterExtended _startOffsetRule;
+        private RuleParameterExtended _endOffsetRule;
+
+        /// <summary>
+        /// True while the end offset follows the start offset. Off until the user asks for it,
+        /// so that offsets which are equal by chance can still be edited separately.
+        /// </summary>
+        private bool _equalOffsets;
 
         public FormShowReason showReason;
 
@@ -33,11 +49,15 @@
 
         public void CreateRuleParameters(Document doc, BeamTypesCahce beamCache, StructuralMaterialType mt)
         {
+            _startOffsetRule = RuleParameterExtended.CreateDoubleLengthParameter("ruleStartOffset", FramingLocalizationUtils.GetString("globalCaptionStartOffset", "Start offset"), _settings.StartOffset, doc);
+            _endOffsetRule = RuleParameterExtended.CreateDoubleLengthParameter("ruleEndOffset", FramingLocalizationUtils.GetString("globalCaptionEndOffset", "End offset"), _equalOffsets ? _settings.StartOffset : _settings.EndOffset, doc);
+
             RuleParameters = new ObservableCollectionEx<RuleParameterExtended>
             {
                 RuleParameterExtended.CreateDoubleLengthParameter("ruleDistanceFromMeasureSegment", FramingLocalizationUtils.GetString("globalCaptionDistance", "Distance"), _settings.DistanceFromMeasureSegment, doc),
-                RuleParameterExtended.CreateDoubleLengthParameter("ruleStartOffset", FramingLocalizationUtils.GetString("globalCaptionStartOffset", "Start offset"), _settings.StartOffset, doc),
-                RuleParameterExtended.CreateDoubleLengthParameter("ruleEndOffset", FramingLocalizationUtils.GetString("globalCaptionEndOffset", "End offset"), _settings.EndOffset, doc),
+                _startOffsetRule,
+                _endOffsetRule,
+                RuleParameterExtended.CreateBooleanParameter(EqualOffsetsRuleName, FramingLocalizationUtils.GetString("globalCaptionEqualOffsets", "Equal offsets"), _equalOffsets),
                 RuleParameterExtended.CreateBooleanParameter("ruleSplitCrossedStuds", FramingLocalizationUtils.GetString("globalCaptionSplitCrossedStuds", "Split crossed studs"), _settings.SplitCrossedStuds)
             };
         }
@@ -46,15 +66,32 @@
         {
             _settings.DistanceFromMeasureSegment = RuleParameters.UpdateDoubleLength("ruleDistanceFromMeasureSegment", doc, _settings.DistanceFromMeasureSegment);
             _settings.StartOffset = RuleParameters.UpdateDoubleLength("ruleStartOffset", doc, _settings.StartOffset);
-            _settings.EndOffset = RuleParameters.UpdateDoubleLength("ruleEndOffset", doc, _settings.EndOffset);
+            _equalOffsets = RuleParameters.UpdateBoolean(EqualOffsetsRuleName, _equalOffsets);
+            _settings.EndOffset = _equalOffsets
+                ? _settings.StartOffset
+                : RuleParameters.UpdateDoubleLength("ruleEndOffset", doc, _settings.EndOffset);
             _settings.SplitCrossedStuds = RuleParameters.UpdateBoolean("ruleSplitCrossedStuds", _settings.SplitCrossedStuds);
         }
 
         /// <summary>
-        /// The rules of this element do not depend on each other, so a change needs no follow-up.
+        /// Keeps the shown end offset in step with the start offset while the offsets are to be equal.
+        /// The other rules of this element do not depend on each other and need no follow-up.
         /// </summary>
         public void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
+            // A change can be reported before the rules have been created.
+            if (_startOffsetRule == null || _endOffsetRule == null)
+            {
+                return;
+            }
+
+            _equalOffsets = RuleParameters.UpdateBoolean(EqualOffsetsRuleName, _equalOffsets);
+
+            // Setting the value can report a further change; by then both values are equal and it ends here.
+            if (_equalOffsets && _endOffsetRule.ValueString != _startOffsetRule.ValueString)
+            {
+                _endOffsetRule.ValueString = _startOffsetRule.ValueString;
+            }
         }
 
         /// <summary>
